Test setup reacts badly to quick repeated taps around cancelling. The confirm-cancel and cancel commands start async work and return at once, so a second tap before the first finishes opens another confirmation or runs the cancellation again. While a cancellation is still running, the user can also ask for another confirmation or move forward to the test page or the test location page of the test being cancelled. Repeated requests should be ignored until the running one ends, and forward moves should do nothing during a cancellation. After completion or failure, everything must respond again.

The two cancel commands are each built from an async lambda handed to RelayCommand. RelayCommand takes an Action, so the lambda runs as async void: Execute comes back as soon as ShowConfirmCancelTestDialogAsync or CancelTestAsync first yields. The comments beside both bindings say as much. Nothing in those lines remembers that a call is still in flight, so the next Execute simply starts the same method again from the top.

Take two taps on the button behind ConfirmCancelTestCommand, the second arriving while the first dialog task is incomplete. Under the present lines ShowConfirmCancelTestDialogAsync is called twice, which probably stacks two dialogs. With the new handler the first call sets _isConfirmCancelDialogPending to true, the second sees it and returns, and the method is called once. When the first task ends the flag goes back to false, and a third tap opens a dialog as usual.

CancelTestCommand has the same shape with a worse outcome. Two executions during one cancellation give two overlapping calls of CancelTestAsync today, and the second works on a test that the first is already tearing down. I want one call in that case. If a further tap comes after the first call has finished, it should go through, so two early taps and one late tap make two calls in total rather than the present three.

The forward moves belong to the same problem. GoToTestView goes straight into choosing a page name, and GoToTestLocationPage goes straight into compliance validation; neither asks whether the test is being cancelled. A tap between the start and the end of a cancellation can therefore open a page for a test that is about to disappear. I put an early return at the head of both methods, before any page is chosen and before validation can raise its popup, because an error popup makes no sense for a test on its way out.

The guard sits in the methods and not in their command bindings for a reason. Another part of this view model calls GoToTestLocationPage() directly, so a check on the command alone would leave that route open. With the check inside the method, both routes behave the same. When no cancellation is running the check is false and both methods carry on exactly into the lines they run now.

I keep two flags instead of one shared busy flag. The confirmation dialog probably leads to the cancellation when the user agrees, and it may do so by executing CancelTestCommand before its own task is complete. With a single flag, that inner execution would be refused as a repeat and the user could never cancel. So RunCancelTest looks only at _isCancelTestPending, while RequestConfirmCancelTest looks at both flags: asking whether to cancel a test that is already being cancelled is pointless.

The alternative that RelayCommand itself offers is a canExecute predicate. It would stop the repeats too, but to have bound buttons grey out and come back I would need to raise the change notification at the right moments, and that depends on how the command properties are typed and how the views bind them. It also would not cover the direct call to GoToTestLocationPage. A plain check at the start of each handler gives the wanted result without leaning on either, so I choose that and leave the enabled state of buttons alone.

Failure handling matters here more than it did before, since a flag left at true would disable cancelling for the life of the view model. Each await is therefore wrapped in try and finally, with the reset in finally. I add no catch: an exception from the dialog or the cancellation leaves the handler the way it leaves the async lambda today, and only the flag is put right on the way out.

The handlers are async void methods passed as method groups. That is no step down from what is there, because an async lambda converted to Action is async void already, and it makes these two bindings look like the navigation bindings next to them. It also needs no further import. The flags are plain bools without a lock. Commands are executed from the UI thread in normal use, and the await resumes on the captured context, so the check and the set cannot interleave with another tap.

One thing still has to be checked. If ShowConfirmCancelTestDialogAsync can leave its task incomplete forever, for instance when the dialog is dismissed by touching outside it, the pending flag would stay true and the next request would be ignored. A well-behaved dialog task completes on dismissal, so this is probably fine, but it deserves a try on a device. The forward moves depend only on the cancellation flag, so a stuck dialog would not block them.

There is also a limit worth stating. If the dialog method calls CancelTestAsync directly and not through the command, _isCancelTestPending is not set on that path. Further confirmation requests would still be refused, since the dialog flag is held until that method returns, but the forward moves would not be. I accept that here, because making them depend on the dialog flag as well would widen the effect of a dialog that never completes.

A test should use a cancellation whose task it can hold open. It should execute CancelTestCommand twice and expect one cancellation, call GoToTestView and GoToTestLocationPage in the meantime and expect no navigation and no popup, then complete the task and expect all of them to work again. A second case should make the task fail and check that the next execution is accepted. A third should execute CancelTestCommand while the dialog is pending and confirm that it runs. The comments on these methods and in the header need to mention the new condition too.

@@ -6,7 +6,8 @@
  * commands to the navigation methods and subscribes to template-change messages. The navigation
  * methods pass page keys to the injected navigation service. GoToTestView picks a test page from
  * the current template, and GoToTestLocationPage goes on only after compliance validation passes,
- * otherwise raising a popup request.
+ * otherwise raising a popup request. Both do nothing while a cancellation is running, and the two
+ * cancel commands ignore repeats until the call in progress has finished.
  */
 using DM32SDK;
 using GalaSoft.MvvmLight;
@@ -109,6 +110,18 @@
 
         string _channelBDisplayUnits = "";
 
+        /// <summary>
+        /// True from the moment the confirm-cancel dialog is requested until its async method has
+        /// finished, so that a second request in that time can be ignored.
+        /// </summary>
+        bool _isConfirmCancelDialogPending;
+
+        /// <summary>
+        /// True while the cancel command is running. Kept apart from the dialog flag because the
+        /// dialog may execute the cancel command before its own method has finished.
+        /// </summary>
+        bool _isCancelTestPending;
+
 
 
         #endregion
@@ -343,7 +356,8 @@
             // Execute on the command starts the async dialog method and returns once that method
             // first yields. The rest of the dialog flow runs later, without the caller waiting for
             // it.
-            ConfirmCancelTestCommand = new RelayCommand(async () => await ShowConfirmCancelTestDialogAsync());
+            // Until the flow is done, further Execute calls are ignored.
+            ConfirmCancelTestCommand = new RelayCommand(RequestConfirmCancelTest);
             GoToNewTestSelectEnclosurePageCommand = new RelayCommand(GoToNewTestSelectEnclosurePage);
             GoToNewTestSelectStandardPageCommand = new RelayCommand(GoToNewTestSelectStandardPage);
             GoToNewTestSelectVariantPageCommand = new RelayCommand(GoToNewTestSelectStandardVariantPage);
@@ -355,7 +369,8 @@
 
             // Like the confirm command, this wraps an async method, so cancellation finishes after
             // Execute has returned.
-            CancelTestCommand = new RelayCommand(async () => await CancelTestAsync());
+            // A repeated Execute before that point is ignored.
+            CancelTestCommand = new RelayCommand(RunCancelTest);
 
             // Index 0 is SingleFamily, which becomes the default Title 24 building type further
             // down.
@@ -497,6 +512,51 @@
             SetUnitDependentValidationFields(DataManagement.UnitsManager.CurrentUnitSet);
         }
 
+        /// <summary>
+        /// Shows the confirm-cancel dialog unless one is already pending or the test is already
+        /// being cancelled.
+        /// </summary>
+        async void RequestConfirmCancelTest()
+        {
+            if (_isConfirmCancelDialogPending || _isCancelTestPending)
+            {
+                return;
+            }
+
+            _isConfirmCancelDialogPending = true;
+            try
+            {
+                await ShowConfirmCancelTestDialogAsync();
+            }
+            finally
+            {
+                // Reset on failure too, otherwise the dialog could never be requested again.
+                _isConfirmCancelDialogPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the test unless a cancellation is already running. A pending dialog is no reason
+        /// to refuse, since the dialog may be what executes the cancel command.
+        /// </summary>
+        async void RunCancelTest()
+        {
+            if (_isCancelTestPending)
+            {
+                return;
+            }
+
+            _isCancelTestPending = true;
+            try
+            {
+                await CancelTestAsync();
+            }
+            finally
+            {
+                _isCancelTestPending = false;
+            }
+        }
+
         void OnStartShowPopup(PopupEventArgsTarget target)
         {
             // The null-conditional call makes this a no-op when no view has subscribed, so no
@@ -527,10 +587,16 @@
         }
 
         /// <summary>
-        /// Chooses the test page from the current template and does nothing when no case matches.
+        /// Chooses the test page from the current template and does nothing when no case matches or
+        /// while the test is being cancelled.
         /// </summary>
         internal void GoToTestView()
         {
+            if (_isCancelTestPending)
+            {
+                return;
+            }
+
             string viewName = "";
 
             // The enclosure check runs first, so an exhaust-fan template always opens
@@ -565,6 +631,12 @@
 
         internal void GoToTestLocationPage()
         {
+            // Checked before validation, so a test being cancelled raises no error popup either.
+            if (_isCancelTestPending)
+            {
+                return;
+            }
+
             // Validation gates navigation: on failure the view is asked to show the template
             // validation errors popup and the method stops.
             if (!IsComplianceDataValidated())
